The load menu lists every save only by its file name, in whatever order the folder happens to return the files. With several saves a player cannot tell which one is the latest, and the most recent save can end up anywhere in the list. The menu should put the most recently written save at the top and show when each save was last written next to its name. Both behaviours should be on by default but switchable in the inspector, and clicking a button must still load the same file as before.

Today `DisplaySaveFiles` clears the panel, asks `GetSaveFiles` for the save names, and instantiates one `loadButton` per name. The button text is set to the bare name, and the click listener captures that same name and passes it to `LoadSelectedFile`. `GetSaveFiles` walks `Directory.GetFiles(saveDirectory, "*" + fileExtension)` directly and strips the extension from each path. Nothing sorts that list, so the panel shows saves in the order the file system API hands them back. That order is not guaranteed to mean anything, and it certainly does not mean "newest first".

That is the gap I want to close. Someone opening the load menu mostly wants the save they made last, and the only clue the current buttons give is the name, which the player or the game chose when saving. Two things fix it from the player's side: order the list by when each file was last written, and print that time on the button.

Take two saves, alpha.json last written 2024-05-01 10:00 and beta.json last written 2024-05-02 09:30. Under the present lines the panel shows "alpha" and "beta" in whatever order `GetFiles` yields, with no time anywhere. With the new lines, and both options left on, the panel shows "beta (2024-05-02 09:30)" first and "alpha (2024-05-01 10:00)" second. Clicking either one still calls `LoadSelectedFile("beta")` or `LoadSelectedFile("alpha")`, exactly as now.

I do the sorting inside `GetSaveFiles` rather than in `DisplaySaveFiles`, because `GetSaveFiles` still holds the full paths there, and the file's write time is what I sort by. Its public signature stays `List<string>` of extension-less names, so anything else that calls it still gets names, now in a meaningful order. I put the `GetFiles` result into a list. When the option is on, I read every file's last write time once into a dictionary, then sort with a comparison that puts later times first.

Reading the times up front instead of calling `File.GetLastWriteTime` inside the comparison has a reason. If a save were written while the sort runs, repeated reads could give the comparer contradictory answers. A snapshot keeps the comparison consistent and also avoids hitting the disk many times per file. `List.Sort` is not stable, so two files with identical timestamps could swap places between refreshes. I break ties with an ordinal comparison of the paths, which makes the order fully determined.

For the label I add a small private helper that returns the bare name when showing times is switched off. Otherwise it appends the write time in parentheses, formatted with a configurable format string that defaults to "yyyy-MM-dd HH:mm". I append rather than add a second line. The button prefab is probably sized for one line of text, and a line break could get clipped. The time for the label comes from a second helper that returns a nullable `System.DateTime`. It gives null when the file no longer exists, and in that case the label falls back to the plain name instead of showing a bogus date.

Both helpers need the full path of a save from its name, and `LoadGame` already builds exactly that with `Path.Combine(saveDirectory, fileName + fileExtension)`. I pull that expression into one private method and use it in `LoadGame` and in the time lookup. That way the path rule lives in one place, and the label can never read a different file than the click loads. `LoadGame` otherwise behaves as before: same existence check, same log texts, same null on a missing file.

I write `System.DateTime` fully qualified instead of adding `using System;`. With `UnityEngine` already imported, a bare `System` import can make names like `Object` or `Random` ambiguous if someone uses them later. Qualifying the one type avoids that risk.

The three new public fields, `sortNewestFirst`, `showSaveTime` and `saveTimeFormat`, default to the new behaviour. A menu built in code, such as the one that creates this component and assigns `loadPanel` and `loadButton`, gets the improvement without touching anything. A designer who prefers the old bare names, or the folder order, can turn either off in the inspector. With `sortNewestFirst` off, the list keeps the `GetFiles` order exactly as today. With `showSaveTime` off, the label is the bare name exactly as today.

Edge cases. A missing folder still yields an empty list, because the new code sits inside the existing `Directory.Exists` branch. An empty folder produces an empty list and an empty dictionary, and sorting it is a no-op. A file deleted between listing and labelling gets its plain name, thanks to the null check. An invalid custom format string would make `DateTime.ToString` throw. That is a configuration mistake the designer sees immediately, and I do not mask it. Write times come back in local time, which is what a player expects to read. `ClearSaveFileList` still defers destruction to the end of the frame, so a refresh from the escape menu behaves as before.

The class summary says the component lists the saves as buttons. I extend it to mention the newest-first order and the write time, so it stays accurate. The comment on `GetSaveFiles` says it retrieves the save files. I add a short comment at the sort explaining the order and the tie-break.

A test should create two files with explicit last write times set via `File.SetLastWriteTime`, call `GetSaveFiles`, and assert the newer name comes first. It should repeat with equal times and assert the ordinal order of the paths. With `sortNewestFirst` false, the result should equal the raw `GetFiles` order. For labels, it should check that a button's text is "name (yyyy-MM-dd HH:mm)" with the option on and the bare name with it off. Clicking must still hand the bare name to `LoadGame`.

@@ -5,13 +5,19 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Lists the .json saves in persistentDataPath as buttons and loads the chosen one into the map
-/// scene it names.
+/// Lists the .json saves in persistentDataPath as buttons, newest first and with their last write
+/// time, and loads the chosen one into the map scene it names.
 /// </summary>
 public class loadData : MonoBehaviour
 {
     public Transform loadPanel;
     public GameObject loadButton;
+    // When true, the most recently written save is listed first; otherwise the folder's own order is kept
+    public bool sortNewestFirst = true;
+    // When true, each button shows when its save was last written after the file name
+    public bool showSaveTime = true;
+    // Format used for the save time shown on the buttons
+    public string saveTimeFormat = "yyyy-MM-dd HH:mm";
     private string fileExtension = ".json";
     private string saveDirectory;
 
@@ -41,7 +47,7 @@
         foreach (string fileName in saveFiles)
         {
             GameObject btn = Instantiate(loadButton, loadPanel);
-            btn.GetComponentInChildren<Text>().text = fileName;
+            btn.GetComponentInChildren<Text>().text = GetButtonLabel(fileName);
 
             // Add an onClick listener to each button that loads the selected file
             btn.GetComponent<Button>().onClick.AddListener(() => LoadSelectedFile(fileName));
@@ -66,13 +72,65 @@
         // A missing folder yields an empty list, so no buttons are shown.
         if (Directory.Exists(saveDirectory))
         {
-            foreach (string file in Directory.GetFiles(saveDirectory, "*" + fileExtension))
+            List<string> files = new List<string>(Directory.GetFiles(saveDirectory, "*" + fileExtension));
+
+            if (sortNewestFirst)
+            {
+                // Read each write time once so the comparison stays consistent while sorting.
+                Dictionary<string, System.DateTime> writeTimes = new Dictionary<string, System.DateTime>();
+                foreach (string path in files)
+                {
+                    writeTimes[path] = File.GetLastWriteTime(path);
+                }
+
+                // Newest first; equal times fall back to the path so the order is always the same.
+                files.Sort((a, b) =>
+                {
+                    int byTime = writeTimes[b].CompareTo(writeTimes[a]);
+                    return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+                });
+            }
+
+            foreach (string file in files)
             {
                 string fileName = Path.GetFileNameWithoutExtension(file);  // strip the .json extension
                 saveFiles.Add(fileName);
             }
         }
         return saveFiles;
+    }
+
+    // Builds the full path of a save file from its name
+    private string GetSavePath(string fileName)
+    {
+        return Path.Combine(saveDirectory, fileName + fileExtension);
+    }
+
+    // Returns when the named save was last written, or null if the file does not exist
+    private System.DateTime? GetSaveTime(string fileName)
+    {
+        string filePath = GetSavePath(fileName);
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        return File.GetLastWriteTime(filePath);
+    }
+
+    // Builds the text shown on a save file button
+    private string GetButtonLabel(string fileName)
+    {
+        if (!showSaveTime)
+        {
+            return fileName;
+        }
+
+        System.DateTime? savedAt = GetSaveTime(fileName);
+        if (savedAt == null)
+        {
+            return fileName;
+        }
+        return fileName + " (" + savedAt.Value.ToString(saveTimeFormat) + ")";
     }
 
     // Loads the selected file when the player clicks on a save file button
@@ -94,7 +152,7 @@
     // The core loading function that retrieves the game data from a .json file
     public GameSaveData LoadGame(string fileName)
     {
-        string filePath = Path.Combine(saveDirectory, fileName + fileExtension);
+        string filePath = GetSavePath(fileName);
 
         if (File.Exists(filePath))
         {
